The volume control places its buttons once, from the width of the number it first shows. When the volume later gains digits, the number runs into the buttons; when it loses digits, a loose gap is left. The width the control reports also leaves out the number and half of each button, so anything laid out by it gets too little room.

Refreshing the number or setting the volume should put both buttons back at the usual gap, replacing any position given to them from outside. The reported size should span both buttons, both gaps and the number as displayed. Edge-aligned controls may shift as a result.

The constructor works out `Decrease.Offset` and `Increase.Offset` from half the button, half the measured label and the gap in `_buttonOffset.X`. That sum is right for the number on show at that moment. Nothing repeats it later: `Refresh` only assigns a new string to `VolumeLabel.Label`, and its own summary says the button offsets stay as set at construction. The label is centred, so a wider number grows in both directions while the buttons stand still.

Take 40-wide buttons and a font where each digit measures 10. Built while the volume is 5, the label is 10 wide and the offsets are -30 and 30. The decrease button's right edge sits at -10 and the label's left edge at -5, which is the intended gap of 5. Now the volume goes to 100 and the label is 30 wide, with its left edge at -15. The button edge is still at -10, so text and button overlap by 5 on each side.

The opposite direction is milder but still wrong. Built at 100, the offsets are -40 and 40, and the button edge is at -20. Dropping to 5 puts the label edge at -5 and leaves 15 where 5 is meant. A volume setting crosses from one to two or three digits in ordinary use, and the settings screen assigns `Volume` on its sound and music controls, which goes straight through `Refresh`. So this is a path the program really takes.

The cause is that the arithmetic lives in the constructor instead of beside the text change. I move it into one private method, `LayoutButtons`, which takes the text being shown, and call it from both the constructor and `Refresh`. The formula stays as it is, including the -1 vertical offset on the decrease button and 0 on the increase button, so a freshly built control looks the same as today. With the first example, refreshing to 100 now gives -40 and 40, the button edge lands at -20 and the gap is 5 again.

One alternative is to reserve room for the widest number, say three digits, and never move anything. That avoids buttons sliding under the pointer as digits appear, but it has to assume a maximum that the callback, a plain `Func<int>`, does not promise. It would also change how every control looks at small values. The comment on the constructor arithmetic already describes a gap measured from the label's edge, so following the text is the closer reading of what is meant.

`GetSize` has a related fault. It adds half of each button and twice the gap, and never counts the label. Two 40-wide buttons give 50 whatever number is shown, while the drawn control with a 20-wide label runs from -55 to 55, which is 110. Moving the buttons outward without touching this would make the mismatch worse at wider numbers, so I treat it as part of the same repair: full button widths, the label and a gap on each side. In the running example that gives 100 for the volume 5 and 120 for 100.

There is also the question of which number to measure. Today `GetSize` asks the callback afresh, while the label keeps its last assigned text until someone refreshes it. If the underlying setting moves first, the size would describe a number that is not on screen. I keep the measured label size in a field that `LayoutButtons` writes, and `GetSize` reads that, so text, button positions and size change together. The height still comes from the same measurement of the label text.

Order matters a little in the constructor. The text is read once into a local and used for both the label and the layout, so the two cannot disagree even if the callback returns something different on a second call. Inside `LayoutButtons` the size is stored before either offset is assigned, in case assigning an offset leads the base class to ask for the parent's size. I have not confirmed that it does, but the order costs nothing.

Two consequences deserve care. A larger reported width probably moves controls that are aligned by an edge and not by their centre, so the settings screens should be looked at, and any margin that was tuned around the small figure may need revisiting. And since `Decrease` is publicly reachable, code that assigns its offset after construction will now see that value replaced at the next refresh. That follows from the buttons tracking the number.

Buttons of different widths remain slightly awkward. With 40 and 60 and a 20-wide label the span is 130, which is the true outer distance, but it runs from -55 to 75 and is not centred on the control. Recentring the children would shift the number itself, so I leave that alone; equal buttons, the likely case, are exact.

A test should build the control with a callback returning 5, switch it to 100, set `Volume`, and check that each button's inner edge is still 5 away from the label's edge, then do the same going down. It should also check that `GetSize().X` equals both button widths plus the measured label plus 10, and that it does not move when the callback changes without a refresh. The vertical offsets of -1 and 0 are worth asserting as well, since they are easy to lose when the arithmetic moves.

@@ -1,9 +1,10 @@
 /*
  * Shows a volume number with a decrease button to its left and an increase button to its right.
- * The number comes from a getVolume callback each time it is needed. All three children are
- * centred on this control and spread apart by offsets computed from the label's measured width at
- * construction. The texture constructor wraps plain textures in static animations and delegates to
- * the animation constructor.
+ * The number comes from a getVolume callback, read at construction and on every refresh. All three
+ * children are centred on this control and spread apart by offsets computed from the label's
+ * measured width, which are worked out again whenever the number is refreshed. The texture
+ * constructor wraps plain textures in static animations and delegates to the animation
+ * constructor.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,11 @@
         /// The X part is the gap kept between each button and the label text.
         /// </summary>
         readonly Vector2 _buttonOffset = new Vector2(5, 0);
+        /// <summary>
+        /// Measured size of the number the label shows. Written by LayoutButtons only, so it always
+        /// matches the current button offsets.
+        /// </summary>
+        Vector2 _labelSize;
 
         public VolumeControlButton(PhysicsGame game, SpriteFont volumeValueFont, UIControl parent,
             AnchorPointEnum anchor, AnchorPointEnum origin, Func<int> getVolume, Texture2D increaseTexture,
@@ -48,33 +54,41 @@
             _volumeValueFont = volumeValueFont;
             const UIControl.AnchorPointEnum buttonAnchor = AnchorPointEnum.Center;
             Decrease = new Button(game, buttonAnchor, descreaseTexture, this, offset: new Vector2(-1, 0), spriteEffects: decreaseButtonSpriteEffects);
-            VolumeLabel = new TextLabel(game, AnchorPointEnum.Center, _volumeValueFont, $"{getVolume()}", Color.White, this,
+            var volumeText = _getVolume.Invoke().ToString();
+            VolumeLabel = new TextLabel(game, AnchorPointEnum.Center, _volumeValueFont, volumeText, Color.White, this,
                 offset: new Vector2(0, 0));
             Increase = new Button(game, buttonAnchor, increaseTexture, this, offset: new Vector2(1, 0), spriteEffects: increaseButtonSpriteEffects);
             Children.Add(Decrease);
             Children.Add(VolumeLabel);
             Children.Add(Increase);
 
-            // The offset is half the button plus half the label plus the gap. Example: a 40-wide
-            // button and a 20-wide label give -35, so the button's right edge at -15 sits 5 left
-            // of the label's edge at -10. Both offsets are fixed here, so a later, wider number
-            // does not move the buttons.
-            Decrease.Offset = new Vector2(-(
-                              Decrease.GetSize().X / 2 +
-                              _volumeValueFont.MeasureString(_getVolume.Invoke().ToString()).X / 2f +
-                              _buttonOffset.X), -1);
-            Increase.Offset = new Vector2(
-                Increase.GetSize().X / 2 +
-                _volumeValueFont.MeasureString(_getVolume.Invoke().ToString()).X / 2f +
-                _buttonOffset.X, 0);
+            LayoutButtons(volumeText);
         }
 
         /// <summary>
-        /// Re-reads the callback into the label text. Button offsets stay as set at construction.
+        /// Re-reads the callback into the label text and moves both buttons to fit its width. Any
+        /// offset assigned to the buttons from outside is replaced.
         /// </summary>
         public void Refresh()
         {
-            VolumeLabel.Label = _getVolume.Invoke().ToString();
+            var volumeText = _getVolume.Invoke().ToString();
+            VolumeLabel.Label = volumeText;
+            LayoutButtons(volumeText);
+        }
+
+        /// <summary>
+        /// Places the buttons on either side of the given label text. Has to run whenever that text
+        /// changes. Each offset is half the button plus half the label plus the gap. Example: a
+        /// 40-wide button and a 20-wide label give -35, so the button's right edge at -15 sits 5
+        /// left of the label's edge at -10.
+        /// </summary>
+        void LayoutButtons(string volumeText)
+        {
+            // Stored first, so that GetSize is already right when the offsets change.
+            _labelSize = _volumeValueFont.MeasureString(volumeText);
+            var innerEdge = _labelSize.X / 2f + _buttonOffset.X;
+            Decrease.Offset = new Vector2(-(Decrease.GetSize().X / 2 + innerEdge), -1);
+            Increase.Offset = new Vector2(Increase.GetSize().X / 2 + innerEdge, 0);
         }
 
         public Button Decrease { get; set; }
@@ -84,7 +98,8 @@
         public int Volume
         {
             get { return _volume; }
-            // Storing the value also refreshes the label, but the label text comes from getVolume.
+            // Storing the value also refreshes the label and the button offsets, but the label text
+            // comes from getVolume.
             set
             {
                 _volume = value;
@@ -93,16 +108,16 @@
         }
 
         /// <summary>
-        /// Width is half of each button plus twice the gap, and height is the label's measured
-        /// height. Example: two 40-wide buttons give 20 + 10 + 20 = 50.
+        /// Width is both buttons plus the number as shown plus a gap on each side of it, and height
+        /// is the label's measured height. Example: two 40-wide buttons and a 20-wide label give
+        /// 40 + 5 + 20 + 5 + 40 = 110.
         /// </summary>
         public override Vector2 GetSize()
         {
             var increaseSize = Increase.GetSize();
             var decreaseSize = Decrease.GetSize();
-            var width = increaseSize.X/2 + 2*_buttonOffset.X + decreaseSize.X/2;
-            var labelSize = _volumeValueFont.MeasureString(_getVolume.Invoke().ToString());
-            return new Vector2(width, labelSize.Y);
+            var width = decreaseSize.X + _labelSize.X + 2*_buttonOffset.X + increaseSize.X;
+            return new Vector2(width, _labelSize.Y);
         }
     }
 }
